The attention effect on the event button of the top-right panel keeps coming back after the player has already looked. Opening the event grid switches it off, but once the grid is collapsed the next event update lights it again for the same open dungeons, so it stops meaning anything.

It should light only when some open event has not yet been on display in the grid. An event that closes, or drops off the server's list, and later opens again should count as new. The open-count badge must keep counting every open event, and the button must keep expanding and collapsing the grid as before.

The effect is decided in UIReset, and the condition there has three parts: the grid is collapsed, EventOpenCount is not zero, and the hero is outside a dungeon. None of these says anything about whether the player has looked. Opening the grid through OnEventBtn or SetEventBtn does switch m_EventEff off, but that is a one-time action on the object and leaves no trace for the next UIReset to consult.

So the effect behaves like a second open-count badge that blinks. From what I know of the program, the packet handlers call AddEventIndun and then UIReset, so each event update is a chance for the effect to return. A player who opens the grid, reads it and collapses it gets the same signal again with nothing new behind it.

Take dungeon ids 3 and 7, both OPEN, with the grid collapsed in the field. Under the present lines UIReset counts 2 and lights the effect. The player opens the grid, which hides it, and collapses the grid again. An update then arrives for id 3, still OPEN. UIReset counts 2 once more, the grid is collapsed, and the effect lights although both events have already been seen.

What is missing is a memory of which openings have been on display. I want a set of dungeon ids, m_SeenEvents, next to m_EventList. UIReset then keeps EventOpenCount exactly as it is for the badge and adds a second number, EventUnseenCount, for open entries whose id is not in the set. Only the effect condition switches to the second number.

With that in place the same sequence goes differently. The first UIReset finds 2 open and 2 unseen, so the effect lights. Opening the grid puts 3 and 7 in the set. After the collapse and the update for id 3, there are still 2 open but 0 unseen, so the effect stays off. If id 9 then opens, the counts become 3 open and 1 unseen, and the effect lights for a real reason.

The obvious alternative is a flag on CEventIndun itself. I decide against it because RemoveEventIndun clears the dictionary, and the full event list from the server probably arrives as a removal followed by a fresh round of AddEventIndun calls. A flag on the entry would be lost at every such rebuild and the old nagging would be back. A separate set outlives the entries, and the comment on RemoveEventIndun should say that this is deliberate.

A single boolean saying that the grid was opened is also too coarse. It would need to be reset whenever something new opens, which means comparing old and new states anyway, and it would still have to survive a rebuild. Ids answer the question directly, and HashSet comes from the System.Collections.Generic namespace that the dictionary already uses.

A set that only grows would be wrong in the other direction, because an event dungeon can close and open again, and the second opening deserves attention. AddEventIndun is where a state arrives, so any state other than OPEN drops the id from the set there. If id 3 is seen, goes to CLOSE and comes back as OPEN, it is unseen again and lights the effect with the grid collapsed in the field. I compare with OPEN exactly, because that is the same test UIReset uses for counting.

There is a second way for an event to go away: the server may simply stop listing it, so no closing state ever reaches AddEventIndun. UIReset therefore also drops seen ids that are no longer keys of m_EventList. Doing that inside RemoveEventIndun would empty the set at every rebuild. It does rest on UIReset running after the list is refilled and not in between; the packet handling probably works that way, but the order is worth checking. The worst outcome otherwise is one extra lighting.

Next is the moment at which an event counts as seen. Opening the grid is the clear case, but an event can also open while the grid is already expanded. Marking in UIReset covers the usual path, and marking just before the grid is hidden covers an AddEventIndun that no UIReset has followed yet. In the collapse branch the order matters, since once the grid is inactive the marking does nothing.

The marking checks activeInHierarchy and not activeSelf. The grid object can keep its own active flag while a parent is switched off, and an event that opens during that time has not been shown to anybody. With activeInHierarchy it stays unseen until the grid is really on display. The effect condition itself keeps activeSelf, because it asks whether the grid is set to collapsed, which is a different question.

SetEventBtn and OnEventBtn carry the same two branches today, and both would need the same marking in the same order. I would rather give them one private method, ShowEventGrid, that takes the target state. SetEventBtn passes the inverse of bClose and OnEventBtn passes the inverse of the current activeSelf, so both public methods keep their signatures and their meaning. The PvP manager calls SetEventBtn with true, and that still collapses the grid. If the grid is already collapsed, that call marks nothing, so an event the player has not looked at keeps its claim on the effect.

Some behaviour I leave alone on purpose. Collapsing the grid still does not recompute the effect; that waits for the next UIReset. The dungeon check stays in the condition, so an unseen event does not light the effect inside a dungeon, but it also does not become seen there just by being suppressed. The set lives in the window and is not saved, so a newly created window treats every open event as new, which seems right for a fresh session. The file header also has to change, since it says the effect comes from the same dictionary as the badge.

A test should pin down the sequence more than any single call. With the hero outside a dungeon: two open events light the effect; expanding and collapsing the grid and then repeating the update leaves it off, with the open count still 2; a third opening lights it. The same should hold when RemoveEventIndun and a full refill come before the UIReset. Then there are the two ways back to unseen, a closing state followed by OPEN, and a refill without the id followed by one that has it. Last, an event that opens while the grid is expanded must not light the effect after the collapse.

@@ -2,8 +2,9 @@
  * Drives the top-right HUD panel: a notice indicator, a camera-view button, a dungeon-matching
  * shortcut and a collapsible grid of event-dungeon icons. AddEventIndun keeps one CEventIndun per
  * dungeon id in m_EventList and creates or refreshes its icon. UIReset derives the open-count
- * badge and attention effect from that same dictionary, and RemoveEventIndun destroys every icon
- * and empties it. Icon clicks go through OnIconClick, which picks the boss ranking popup, the
+ * badge from that same dictionary and lights the attention effect only for open events missing
+ * from m_SeenEvents. RemoveEventIndun destroys every icon and empties m_EventList, but keeps
+ * m_SeenEvents. Icon clicks go through OnIconClick, which picks the boss ranking popup, the
  * arena tab or the PvP challenge flow by dungeon type. Each of these checks dungeon, matching and
  * level state before opening the hero menu.
  */
@@ -27,6 +28,12 @@
     /// until RemoveEventIndun destroys it.
     /// </summary>
     Dictionary<ushort, CEventIndun> m_EventList = new Dictionary<ushort, CEventIndun>();
+
+    /// <summary>
+    /// Ids of open events that have already been on display in the grid. An id is dropped when its
+    /// event leaves the OPEN state or is no longer listed, so its next opening counts as new.
+    /// </summary>
+    HashSet<ushort> m_SeenEvents = new HashSet<ushort>();
 
     protected override void InitWindow()
     {
@@ -172,6 +179,12 @@
         {
             Global.InDungeonMgr.AddCloseDungeon(IndunId, State);
 
+            // Once an event is no longer open, its next opening has to draw attention again.
+            if (State != (int)EINDUN_STATE.OPEN)
+            {
+                m_SeenEvents.Remove(IndunId);
+            }
+
             CEventIndun EventIndun = null;
             if (true == m_EventList.ContainsKey(IndunId))
             {
@@ -263,7 +276,8 @@
 
     /// <summary>
     /// Destroys every entry's icon and then clears the dictionary, so the next AddEventIndun for
-    /// any id builds a new icon at the first grid slot.
+    /// any id builds a new icon at the first grid slot. m_SeenEvents is kept on purpose, so that
+    /// rebuilding the list does not light the attention effect for events already looked at.
     /// </summary>
     public void RemoveEventIndun()
     {
@@ -284,8 +298,15 @@
 
     public void UIReset()
     {
+        // Events that opened while the grid is on display are seen at once. Ids that are no longer
+        // listed are forgotten here, after the list has been refilled.
+        MarkOpenEventsSeen();
+        m_SeenEvents.RemoveWhere(SeenId => false == m_EventList.ContainsKey(SeenId));
+
         // Counts entries whose State is exactly OPEN; with none, the badge is blanked and hidden.
+        // The unseen count covers only those the grid has not shown yet and drives the effect.
         int EventOpenCount = 0;
+        int EventUnseenCount = 0;
         Dictionary<ushort, CEventIndun>.Enumerator iter = m_EventList.GetEnumerator();
         while(iter.MoveNext())
         {
@@ -293,6 +314,11 @@
             if(Event.State == (int)EINDUN_STATE.OPEN)
             {
                 EventOpenCount++;
+
+                if(false == m_SeenEvents.Contains(Event.IndunId))
+                {
+                    EventUnseenCount++;
+                }
             }
         }
 
@@ -307,11 +333,11 @@
             m_EventCount.gameObject.SetActive(false);
         }
 
-        // The effect needs the grid collapsed, at least one open event and the hero outside a
-        // dungeon. For example, 2 open events with the grid closed in the field light it; opening
-        // the grid or entering a dungeon hides it.
+        // The effect needs the grid collapsed, at least one unseen open event and the hero outside
+        // a dungeon. For example, 2 newly opened events with the grid closed in the field light it;
+        // once the grid has shown both, it stays off until another event opens.
         if( false == m_EventIcons.activeSelf &&
-            0 != EventOpenCount && false == Global.InDungeonMgr.IsInDun)
+            0 != EventUnseenCount && false == Global.InDungeonMgr.IsInDun)
         {
             #region
             m_EventEff.gameObject.SetActive(true);
@@ -339,31 +365,55 @@
     /// </summary>
     public void SetEventBtn(bool bClose)
     {
-        if(bClose)
-        {
-            m_EventIcons.SetActive(false);
-            m_EventBtn.SetHighlight(false);
-        }
-        else
+        ShowEventGrid(false == bClose);
+    }
+
+    public void OnEventBtn()
+    {
+        ShowEventGrid(false == m_EventIcons.activeSelf);
+    }
+
+    /// <summary>
+    /// Expands or collapses the grid. Both directions mark the open events as seen, because an
+    /// event can also open while the grid is already expanded.
+    /// </summary>
+    void ShowEventGrid(bool bShow)
+    {
+        if(bShow)
         {
             m_EventIcons.SetActive(true);
             m_EventBtn.SetHighlight(true);
             m_EventEff.gameObject.SetActive(false);
-        }
-    }
-
-    public void OnEventBtn()
-    {
-        if(true == m_EventIcons.activeSelf)
-        {
+            MarkOpenEventsSeen();
+        }
+        else
+        {
+            // Must run before the grid is hidden, since a hidden grid marks nothing.
+            MarkOpenEventsSeen();
             m_EventIcons.SetActive(false);
             m_EventBtn.SetHighlight(false);
         }
-        else
-        {
-            m_EventIcons.SetActive(true);
-            m_EventBtn.SetHighlight(true);
-            m_EventEff.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Remembers every open event as seen, but only while the grid is really on display; an
+    /// expanded grid under an inactive parent does not count.
+    /// </summary>
+    void MarkOpenEventsSeen()
+    {
+        if(false == m_EventIcons.activeInHierarchy)
+        {
+            return;
+        }
+
+        Dictionary<ushort, CEventIndun>.Enumerator iter = m_EventList.GetEnumerator();
+        while(iter.MoveNext())
+        {
+            CEventIndun Event = iter.Current.Value;
+            if(Event.State == (int)EINDUN_STATE.OPEN)
+            {
+                m_SeenEvents.Add(Event.IndunId);
+            }
         }
     }
 
